The speed, colour and size the player takes at each rage level are fixed in code. Trying a different feel, such as a gentler slowdown at level 3, a smaller size at level 2 or a tint other than blue and red, means changing the script and recompiling. Different player prefabs cannot differ at all. Designers should be able to tune these per-level values in the inspector. The current numbers stay as the defaults, so existing scenes and tests behave exactly as they do now. The header comment should say that the values can be tuned.

Today Update reads RageManager.instance.state and switches over seven literal cases. Each case sets three things. Speed is originalSpeed times a hard-coded factor: 1.5, 1.35 and 1.2 for the negative states, 1 at zero, then 0.8, 0.65 and 0.5. The colour eases halfway toward a target that is a fixed fraction of the way from originalColor to Color.blue or Color.red, using .8, .5 and .3 on either side and plain originalColor at zero. The scale eases halfway toward the original scale for states at or below zero, and toward 1.3, 1.6 and 2 times it for the positive states.

Every one of these numbers lives inside a case body. None of them can be adjusted without recompiling, and two players with different prefabs cannot use different curves. The seven cases are also copies of the same three statements with different constants, which makes the data hard to read as a whole.

I want a small per-player option. It is three public float arrays, indexed by state + 3, for the speed multiplier, the tint amount and the scale multiplier, plus two public colours for the calm and angry tints. Unity serialises public arrays and colours, so they show up in the inspector. Their initialisers carry exactly the constants in use now. A player added with AddComponent, as the example scene does, gets today's behaviour without anyone touching it.

With the data in arrays, the switch becomes three lookups. Speed is originalSpeed times the entry. The colour target is Color.Lerp(originalColor, tint, amount), where tint is calmTint for a negative state and angryTint otherwise. The scale target is originalScale times the entry in x and y. The easing rate stays .5 and z is still forced to 0, because those are not part of what I'm making tunable.

I considered keeping the switch and just naming each constant as a field. That would give twenty-one numbered fields, such as speedAtMinus3, and the switch would stay as long as it is. Another option is one serialisable struct per state holding all three values. That is neater in the inspector, but it adds a type for something three parallel arrays express directly. The arrays keep one row per property, which is how a designer thinks about a curve.

The one behaviour I must keep is the handling of unknown states. Today a state outside -3..3 matches no case and leaves speed, colour and scale untouched. With arrays, the equivalent is an index outside the array. A small helper, TryGetRageValue, returns false when the index is negative, past the end, or the array is null. Each property is guarded on its own. With the default arrays, state 4 gives index 7, all three lookups fail, and nothing changes, just as now. A side effect is that a designer who shortens one array loses only that property for the missing states and does not break the others. The helper's name does not have to match anything else in the program.

The zero state needs care, because today's case 0 lerps straight to originalColor rather than through a blue or red mix. With a tint amount of 0, Color.Lerp(originalColor, angryTint, 0) computes originalColor plus zero times the difference, which is originalColor exactly. The speed multiplier of 1f and the scale multiplier of 1f also reproduce originalSpeed and originalScale exactly. Zero therefore needs no special branch, and choosing angryTint for state 0 is harmless.

Here are two examples with the default base speed of 5 and a starting scale of 1. At state 3 the current code sets speed to 5 × 0.5f = 2.5 and eases the scale toward 2, giving 1.5 after one frame. The new code reads rageSpeedMultipliers[6] = 0.5f and rageScaleMultipliers[6] = 2f and produces the same 2.5 and 1.5. At state -2 both versions set speed to 6.75 and target a colour halfway between originalColor and blue. The difference appears only when a designer changes an entry. For example, setting rageSpeedMultipliers[6] to 0.7 makes state 3 give 3.5 instead of 2.5, with no code change.

Callers are unaffected. The gameplay tests assert hero.speed equals 2.5f, presumably after pushing rage to its maximum, and 5 × 0.5f is exact in floating point, so that still holds. HealthManager only writes canMove, and the example scene only sets hitSfx. The existing public names stay as they are. The new fields come after them, so the serialised layout for existing fields does not shift. An already saved scene that lacks the new fields probably picks up the initialiser values when it loads.

The comments inside the old cases explained the easing with worked numbers: 87.5% of the colour gap after three frames at a tint of .8, and a scale going 1.15 then 1.225 toward 1.3. Those facts still hold for the default entries. I keep them, reworded so they talk about entries rather than specific cases, next to the lookups that now do the work. The comment about out-of-range states moves with them. The header comment said flatly that negative states tint blue and positive states tint red. That is now only the default, so I rewrite it to say so and to mention that the values are tunable per player.

I read currentState, already assigned from RageManager.instance.state on the line above, instead of reading the singleton a second time for the switch. Both reads happen in the same frame, so the value is the same. FixedUpdate and the damage coroutine do not depend on anything touched here, apart from speed, whose values for states -3..3 are unchanged.

A test should pin down that every default entry reproduces the old numbers. Driving state through -3..3 should leave speed at 7.5, 6.75, 6, 5, 4, 3.25 and 2.5 for a base of 5. A state of 4 should leave speed, colour and scale exactly as they were. Overwriting one entry, say rageSpeedMultipliers[0] = 2, should make state -3 give 10 while the other states keep their defaults.

@@ -1,7 +1,9 @@
 /*
  * Moves the player from four input buttons and reshapes it by the RageManager state, which runs
- * from -3 to 3. Negative states speed the player up and tint it blue at normal size. Positive
- * states slow it, tint it red and enlarge it. Touching a "Damage" trigger costs a life, resets
+ * from -3 to 3. With the default tuning, negative states speed the player up and tint it blue at
+ * normal size, and positive states slow it, tint it red and enlarge it. The speed, tint and size
+ * for each state can be tuned per player in the inspector. Touching a
+ * "Damage" trigger costs a life, resets
  * rage to zero, plays hitSfx and starts a flashing invulnerability window. If the player still
  * touches the same collider when the window ends and can still move, the hit repeats.
  * HealthManager clears canMove at zero health, which stops both movement and repeated hits.
@@ -22,6 +24,17 @@
     public bool canMove = true;
     public bool isHit;
     public AudioClip hitSfx;
+    /// <summary>
+    /// Per-state rage tuning, indexed by state + 3, so the first entry is state -3 and the last is
+    /// state 3. Speed and scale entries multiply the values captured in Awake. Tint entries say how
+    /// far the colour moves from originalColor toward calmTint (negative states) or angryTint
+    /// (other states). A state with no entry in an array leaves that property as it is.
+    /// </summary>
+    public float[] rageSpeedMultipliers = { 1.5f, 1.35f, 1.2f, 1f, 0.8f, 0.65f, 0.5f };
+    public float[] rageTintAmounts = { .8f, .5f, .3f, 0f, .3f, .5f, .8f };
+    public float[] rageScaleMultipliers = { 1f, 1f, 1f, 1f, 1.3f, 1.6f, 2f };
+    public Color calmTint = Color.blue;
+    public Color angryTint = Color.red;
 
     Collider2D coll;
     Animator anim;
@@ -54,60 +67,40 @@
     void Update()
     {
         currentState = RageManager.instance.state;
-        // A state outside -3..3 matches no case and leaves speed, colour and scale as they are.
-        switch (RageManager.instance.state)
+        // The state is shifted so -3 reads the first entry of each tuning array. A state with no
+        // entry, such as one outside -3..3 with the default arrays, leaves that property as it is.
+        int index = currentState + 3;
+        float multiplier;
+
+        // With the default speed of 5, state -3 gives 7.5 and state 3 gives 2.5.
+        if (TryGetRageValue(rageSpeedMultipliers, index, out multiplier))
+            speed = originalSpeed * multiplier;
+
+        // Each frame moves halfway toward the state's target colour. With a tint amount of .8 the
+        // target is 80% of the way from originalColor to the tint, and after three frames the
+        // colour has covered 87.5% of the gap. An amount of 0 targets originalColor itself.
+        if (TryGetRageValue(rageTintAmounts, index, out multiplier))
         {
-            case -3:
-                    // With the default speed of 5, this gives 7.5.
-                    speed = originalSpeed * 1.5f;
-                    // Each frame moves halfway toward a target colour that is 80% of the way from
-                    // originalColor to blue. After three frames the colour has covered 87.5% of
-                    // the gap.
-                    rend.color = Color.Lerp(rend.color, (Color.Lerp(originalColor, Color.blue, .8f)), .5f);
+            Color tint = currentState < 0 ? calmTint : angryTint;
+            rend.color = Color.Lerp(rend.color, (Color.Lerp(originalColor, tint, multiplier)), .5f);
+        }
 
-                    // Scale eases halfway back to the original every frame. The z scale is forced
-                    // to 0.
-                    transform.localScale = new Vector3(Mathf.Lerp(transform.localScale.x, originalScale.x, .5f), Mathf.Lerp(transform.localScale.y, originalScale.y, .5f), 0);
-                break;
-            case -2:
-                speed = originalSpeed * 1.35f;
-                rend.color = Color.Lerp(rend.color, (Color.Lerp(originalColor, Color.blue, .5f)), .5f);
+        // Scale eases halfway toward the state's multiple of the original every frame. The z scale
+        // is forced to 0. Toward 1.3 times a scale of 1, it goes to 1.15 after one frame and 1.225
+        // after two.
+        if (TryGetRageValue(rageScaleMultipliers, index, out multiplier))
+            transform.localScale = new Vector3(Mathf.Lerp(transform.localScale.x, originalScale.x * multiplier, .5f), Mathf.Lerp(transform.localScale.y, originalScale.y * multiplier, .5f), 0);
+    }
 
-                transform.localScale = new Vector3(Mathf.Lerp(transform.localScale.x, originalScale.x, .5f), Mathf.Lerp(transform.localScale.y, originalScale.y, .5f), 0);
-                break;
-            case -1:
-                speed = originalSpeed * 1.2f;
-                rend.color = Color.Lerp(rend.color, (Color.Lerp(originalColor, Color.blue, .3f)), .5f);
-
-                transform.localScale = new Vector3(Mathf.Lerp(transform.localScale.x, originalScale.x, .5f), Mathf.Lerp(transform.localScale.y, originalScale.y, .5f), 0);
-                break;
-            case 0:
-                speed = originalSpeed;
-                rend.color = Color.Lerp(rend.color, originalColor, .5f);
-
-                transform.localScale = new Vector3(Mathf.Lerp(transform.localScale.x, originalScale.x, .5f), Mathf.Lerp(transform.localScale.y, originalScale.y, .5f), 0);
-                break;
-            case 1:
-                speed = originalSpeed * 0.8f;
-                rend.color = Color.Lerp(rend.color, (Color.Lerp(originalColor, Color.red, .3f)), .5f);
-
-                // Scale eases toward 1.3 times the original. Starting from a scale of 1, it goes
-                // to 1.15 after one frame and 1.225 after two.
-                transform.localScale = new Vector3(Mathf.Lerp(transform.localScale.x, originalScale.x * 1.3f, .5f), Mathf.Lerp(transform.localScale.y, originalScale.y * 1.3f, .5f), 0);
-                break;
-            case 2:
-                speed = originalSpeed * 0.65f;
-                rend.color = Color.Lerp(rend.color, (Color.Lerp(originalColor, Color.red, .5f)), .5f);
-
-                transform.localScale = new Vector3(Mathf.Lerp(transform.localScale.x, originalScale.x * 1.6f, .5f), Mathf.Lerp(transform.localScale.y, originalScale.y * 1.6f, .5f), 0);
-                break;
-            case 3:
-                speed = originalSpeed * 0.5f;
-                rend.color = Color.Lerp(rend.color, (Color.Lerp(originalColor, Color.red, .8f)), .5f);
-
-                transform.localScale = new Vector3(Mathf.Lerp(transform.localScale.x, originalScale.x * 2f, .5f), Mathf.Lerp(transform.localScale.y, originalScale.y * 2f, .5f), 0);
-                break;
+    bool TryGetRageValue(float[] values, int index, out float value)
+    {
+        if (values != null && index >= 0 && index < values.Length)
+        {
+            value = values[index];
+            return true;
         }
+        value = 0f;
+        return false;
     }
 
     void FixedUpdate()
